Barrel heat should depend only on how long ago the weapon last fired, but today it also depends on how the frames fall. A long frame that crosses the 0.2 second pause cools for its whole length, a shot can swallow cooling already due, and a weapon switched off while hot comes back just as hot however long it was away. Make cooling follow elapsed game time in all these cases, with the right heat showing as soon as the weapon is switched on again. Keep the gain per shot, the pause and the cooling rate as they are.

The heat model is simple on paper: a shot adds 0.01, nothing happens for 0.2 seconds, then heat falls at 0.1 per second. The present code approximates the second half. Update asks whether more than 0.20 seconds have passed since lastShot and, if so, cools by the whole of Time.deltaTime. That is right only when every frame since the shot has been seen by Update and none of them straddles the end of the pause.

The straddling case is the easiest to put numbers on. Say a shot at time 10.00 leaves Heat at 0.50 and the next frame comes at 10.25. The present check sees 0.25 against 0.20 and passes, so Cool receives the full 0.25 seconds and Heat becomes 0.475. Only 0.05 seconds lie beyond the pause, so the correct figure is 0.495. The error shrinks with short frames, but the result still varies with frame rate for no good reason.

The inactive case is larger. Unity does not call Update on a disabled component or on one whose object is inactive, so no cooling happens while the weapon is off. Take a shot at time 100 that leaves Heat at 0.80, the weapon switched off at once and switched on again at 104.2. The first Update back cools by a single deltaTime; with a 0.02 second frame that gives 0.798. Four seconds of cooling are due, which should give 0.40. After a minute away the barrels should be cold, and today they still glow.

The third gap is in RecordShot. It overwrites lastShot with the current time, and Update then finds zero seconds since the shot and skips cooling for that frame. If the shot is recorded before Update runs, the frame time leading up to it is never cooled for; if it is recorded after, it is. With a 0.1 second frame well past the pause, that loses 0.01, exactly the heat one shot adds. The outcome should not hang on script execution order.

All three share a cause: the code remembers when the last shot happened but not how much cooling has already been applied. I want one stored moment instead, coolsFrom, the time from which cooling is still owed. A shot puts it at the shot time plus the pause, and each time cooling is applied it moves up to now. The amount due is then the distance from that moment to now, never below zero. This replaces lastShot, since nothing else in these lines needs the raw shot time.

I considered keeping lastShot and trimming deltaTime, taking the smaller of the frame length and the time past the pause. That fixes the long frame but does nothing for a weapon that was off, because deltaTime describes only the latest frame. Recording a time in OnDisable and compensating in OnEnable would cover that, but it leaves two separate rules for the same quantity and still leaves the shot ordering problem. Working from one timestamp handles every case with the same arithmetic, and successive intervals meet end to end, so no stretch is counted twice or missed.

The application itself goes into a small private method, SettleCooling, used by Update, by RecordShot and by a new OnEnable. RecordShot has to settle before adding its 0.01 and before moving coolsFrom, otherwise the owed time is thrown away. The order also matters at the top of the range: a saturated weapon with one second of cooling due should go from 1 to 0.9 and then to 0.91. Adding first would clamp at 1 and end at 0.9.

OnEnable settles and then calls Refresh, so the materials get the right value straight away instead of waiting for the next Update, which matters if the weapon is switched on late in a frame. On the very first enable Heat is 0 and cooling leaves it at 0, so a coolsFrom starting at zero needs no special initial value. While the weapon stays off, Heat keeps its last value; bringing it up to date on return is enough for a visual effect.

The boundaries stay put. At exactly the end of the pause the present comparison is strict and does not cool; the new difference is zero there and does nothing either. Several shots in one frame share the same Time.time, so the first settles and the rest find nothing due, each still adding its 0.01. Both Time.time and Time.deltaTime follow the time scale, so a paused game still does not cool the barrels.

For callers little moves. LegionWeapon calls RecordShot through GetComponentInParent and SideArmoryWeapon adds the component; both keep working with the same signatures. AfterShot and Cool keep their results. What differs is Heat itself: a little higher after a frame that crosses the pause, lower after time spent off, and lower when a shot arrives with cooling due.

The interval calculation becomes a public static function next to the existing two, SecondsToCool, so it can be checked without a running scene. Tests should pin 0 before and exactly at the end of the pause, and about 0.05 for an origin of 10.20 and a time of 10.25. A play mode test should switch a hot weapon off and on and expect Heat to match the elapsed time, with a small tolerance for float rounding. It is also worth checking that one long interval and the same interval cut into many short frames end at the same heat.

@@ -3,6 +3,10 @@
  * seconds without firing, cools at 0.1 per second, so 100 shots saturate it and full heat fades in
  * 10 seconds. Initialize swaps matching materials for copies on a heat shader, and Refresh sends
  * heat and the weapon's world-to-local matrix to them every frame.
+ *
+ * Cooling is worked out from elapsed game time, not from frames seen. A long frame cools only for
+ * the part beyond the 0.2 second pause, and a weapon that was switched off comes back as cool as
+ * if it had stayed on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +17,9 @@
 public sealed class LegionBarrelHeat : MonoBehaviour
 {
     Renderer[] surfaces;
-    float lastShot = -100f;
+    // Game time from which cooling is still owed: the end of the pause after the last shot, or the
+    // moment up to which cooling has already been applied.
+    float coolsFrom;
     readonly List<Material> owned = new List<Material>();
     public float Heat { get; private set; }
 
@@ -21,7 +27,25 @@
     public static float Cool(float heat, float seconds) =>
         Mathf.MoveTowards(heat, 0f, Mathf.Max(0f, seconds) * .1f);
 
+    // Seconds without firing before the barrels start to cool.
+    const float CoolDelay = .20f;
+
+    /// <summary>
+    /// Seconds of cooling due at <paramref name="now"/>; zero while the pause after a shot lasts.
+    /// </summary>
+    public static float SecondsToCool(float from, float now) => Mathf.Max(0f, now - from);
+
     void Awake() => Initialize();
+
+    /// <summary>
+    /// Update does not run while the weapon is switched off, so the cooling for that time is
+    /// applied here, before the barrels are drawn again.
+    /// </summary>
+    void OnEnable()
+    {
+        SettleCooling();
+        Refresh();
+    }
 
     /// <summary>
     /// Clones the existing Legión material into each owner's four barrels.
@@ -64,14 +88,16 @@
 
     public void RecordShot()
     {
+        // Cooling due from before this shot comes first: restarting the pause would discard it.
+        SettleCooling();
         Heat = AfterShot(Heat);
-        lastShot = Time.time;
+        coolsFrom = Time.time + CoolDelay;
         Refresh();
     }
 
     void Update()
     {
-        if (Time.time - lastShot > .20f) Heat = Cool(Heat, Time.deltaTime);
+        SettleCooling();
         Refresh();
     }
 
@@ -90,6 +116,19 @@
         }
     }
 
+    /// <summary>
+    /// Applies all cooling due up to now, exactly once, however long ago it was last applied.
+    /// </summary>
+    void SettleCooling()
+    {
+        float now = Time.time;
+        float seconds = SecondsToCool(coolsFrom, now);
+        // Still inside the pause: coolsFrom stays where the last shot put it.
+        if (seconds <= 0f) return;
+        Heat = Cool(Heat, seconds);
+        coolsFrom = now;
+    }
+
     void OnDestroy()
     {
         foreach (Material material in owned)
